The verbs allowed for an object type can only be looked up per user, and that result merges the grants of every role the user holds. There is no way to see what one particular role grants. Provide a list of the network object verbs a given role grants for a given object type, ordered by verb number. The existing per-user results must stay exactly as they are.

The per-user query starts from the verbs, joins NCObjectTypeVerbs to learn which verbs belong to an object type, joins NCRoleObjectTypeVerbs to learn which roles grant them, and finally reaches the user through AppUserRoleLinks. Since the filter is on AppUserRoleLinks.AppUserId and the select is DISTINCT, the answer is the union over all of the user's roles. That suits deciding what a user may do, but the role behind each verb is lost, so the query cannot say what a single role contributes.

Suppose role 2 grants verbs 1 and 4 for object type 5, role 3 grants verbs 4 and 6 for the same type, and user 7 holds both. Today the lookup for user 7 and type 5 yields 1, 4 and 6, and nothing in that result points to role 2. With the new list, role 2 and type 5 yield 1 and 4, role 3 and type 5 yield 4 and 6, and the user lookup still yields 1, 4 and 6.

The role id already sits on NCRoleObjectTypeVerbs, so the role query can stop there and filter on UserRoleId directly. Going through AppUserRoleLinks would be wrong as well as wasteful, because a role that no user holds would come back empty even though it has grants. I prefer a separate list class, NCObjectVerbsByRoleIdAndObjectType, to an extra role argument on the user list: the two questions have different keys, and Foreign2XEntitiesList already carries exactly two parent ids. A separate class also avoids relying on when the base class asks for the query, since both ids travel through the base constructor just as they do for the user list.

Both queries need the same two joins, and if they were written out twice they could drift apart until the role view and the user view disagreed about what a grant is. I therefore keep those joins in one internal constant, VerbGrantJoin, and let the user query wrap it in the parentheses its third join needs. The concatenated text for the user query comes out character for character as before, so its rows and order do not move. The constant contains the {0} placeholder, so it only works inside a string that goes through string.Format, and its comment should say so.

I keep DISTINCT in the role query, because I can't tell from here whether the database prevents the same grant from being stored twice for a role. A role without grants for the type simply matches no rows. The constructor takes long ids and casts them to int, in line with the user list. A test should pin down the role 2 and role 3 case above, a role with grants but no users, a role whose grants are all for another object type, and the unchanged query text for the user list.

@@ -66,6 +66,36 @@
     }
 
     /// <summary>
+    /// List of all network object verbs granted by a single user role for a given object type
+    /// </summary>
+    public class NCObjectVerbsByRoleIdAndObjectType : Foreign2XEntitiesList<NCObjectVerb>
+    {
+        /// <summary>
+        /// Joins the verbs to the roles which grant them. {0} is the verb table, so this text has to
+        /// be part of a format string.
+        /// </summary>
+        internal const string VerbGrantJoin =
+            "({0} INNER JOIN NCObjectTypeVerbs ON NCObjectVerbs.Nr = NCObjectTypeVerbs.NCObjectVerbNr) "
+            + "INNER JOIN NCRoleObjectTypeVerbs ON NCRoleObjectTypeVerbs.NCObjectTypeVerbNr = NCObjectTypeVerbs.Nr";
+
+        public NCObjectVerbsByRoleIdAndObjectType(WTDataProvider wtdp, long UserRoleId, long ObjectTypeId)
+            : base(wtdp, (int)UserRoleId, (int)ObjectTypeId)
+        {
+        }
+
+        protected override string GetQuery()
+        {
+            WTEntity sample = this.GetItemInstance();
+            // The role is matched directly, so roles without any user are covered too.
+            // {3} is the role id and {4} is the object type.
+            return string.Format("SELECT DISTINCT {1}, {0}.{2} "
+                + "FROM " + VerbGrantJoin + " "
+                + "WHERE NCObjectTypeNr = {4} AND NCRoleObjectTypeVerbs.UserRoleId = {3} ORDER BY NCObjectVerbs.Nr",
+                sample.TableName, sample.DBMeta.GetFieldsAsString(), sample.KeyName, ParentId, ParentId2);
+        }
+    }
+
+    /// <summary>
     /// List of all network object verbs allowed for a given object type & user ID
     /// </summary>
     public class NCObjectVerbsByUserIdAndObjectType : Foreign2XEntitiesList<NCObjectVerb>
@@ -82,8 +112,7 @@
             // DISTINCT collapses the duplicates when several roles grant the same verb. {3} is the
             // user id and {4} is the object type.
             return string.Format("SELECT DISTINCT {1}, {0}.{2} "
-                + "FROM (({0} INNER JOIN NCObjectTypeVerbs ON NCObjectVerbs.Nr = NCObjectTypeVerbs.NCObjectVerbNr) "
-                + "INNER JOIN NCRoleObjectTypeVerbs ON NCRoleObjectTypeVerbs.NCObjectTypeVerbNr = NCObjectTypeVerbs.Nr) "
+                + "FROM (" + NCObjectVerbsByRoleIdAndObjectType.VerbGrantJoin + ") "
                 + "INNER JOIN AppUserRoleLinks ON AppUserRoleLinks.UserRoleId = "
                 + "NCRoleObjectTypeVerbs.UserRoleId "
                 + "WHERE NCObjectTypeNr = {4} AND AppUserRoleLinks.AppUserId = {3} ORDER BY NCObjectVerbs.Nr",
